The graphics switch confirmation dialog stays open until somebody answers it. If it is opened and the user walks away, the question can wait indefinitely, and a stray click on OK much later still confirms the switch. Callers should be able to give the dialog a time limit in seconds. When the limit runs out unanswered, the dialog closes and counts as not confirmed. The seconds left should be visible after the message, and pressing or dragging the window should start the wait afresh, since someone is evidently there. Without a limit, everything must behave as it does today.

The dialog reports its result through returnValue, which starts as false and tells the caller whether btn_OK closed the window. Nothing in the constructor or in the public fields gives the question an end. The constructor only initialises the component and applies the selected language, so the dialog waits for as long as nobody touches it.

That matters more here than for an ordinary message. I know that the main window assigns VGAType, checks returnValue, and on true writes the graphics setting and looks at bool_SetShutdown. A confirmation given by accident an hour later is therefore costly, while a missing confirmation costs nothing. The safe result of silence is false, which is also what returnValue already holds when the window opens.

The class already takes its options as plain public fields set after construction, such as bool_SetShutdown and bool_TwiceRestart. A further field in that style, int_CancelAfterSeconds, fits better than a constructor parameter, because the parameterless construction in use today remains as it is. Its default is 0, meaning no limit, and negative values mean the same. Whoever wants a limit sets it before showing the window.

For the clock I choose DispatcherTimer. It ticks on the window's own thread, so the handler can change lbl_gw_content and call Close directly, whereas a thread pool timer would need marshalling for both. The timer has a one second interval and I count ticks instead of comparing against a clock time. A late tick then makes the wait slightly longer, never shorter, and the displayed number goes down one at a time. A deadline in wall time would also be upset by a change of the system clock.

The countdown has to begin when the dialog appears, not when it is constructed, because the caller sets the field in between. Starting from the Loaded event gives that order. If Loaded were ever raised again, the wait would simply begin anew, which is harmless.

The number belongs in the label, and the label is already written in one method, loadCurrentXMLFile, which looks up MSHybridItem or DiscreteItem and assigns the text in two near-identical branches. Adding the suffix to both branches would duplicate it, so I select the resource key with a conditional and assign once. The suffix is just the number in parentheses. A worded phrase would need a new resource in every language, and I would have to check which language files exist. A bare number needs no translation.

Take VGAType false and no limit. Today the label receives the DiscreteItem text, call it T. With the new lines secondsLeft is 0, no suffix is added, and the label is still exactly T. The timer never starts, so the window waits as before. Startup must also leave the label alone in this case, since a window whose VGAType was never assigned keeps whatever text it opened with; that is why startCountdown returns before it touches anything when the limit is zero or less.

Now take the same dialog with a limit of 3. Today there is no way to ask for this, and the label would stay at T forever. With the new lines it shows T (3) on loading, T (2) after the first tick and T (1) after the second. The third tick brings secondsLeft to 0, so the timer stops, returnValue is set to false and the window closes. If VGAType was never assigned, the counted label uses the MSHybridItem text, because vgaType starts as true. An assignment to VGAType during the countdown goes through the same method and keeps the number.

Closing by any other route has to end the countdown as well. A running DispatcherTimer outlives the window, and a later tick could put returnValue back to false after the user had confirmed, perhaps before the caller reads it. Overriding OnClosed catches the buttons, Alt+F4 and a programmatic close in one place, which is safer than stopping the timer in each handler. It also sets secondsLeft to 0, so that value being positive always means that a countdown is in progress.

Dragging needs its own care. DragMove does not return until the mouse button is released, while the dispatcher keeps processing, so a tick could close the window under the user's hand. I stop the timer before the drag and begin a full wait afterwards. The condition is secondsLeft greater than 0: with no limit it is 0 and nothing starts, and if the window was closed during the drag, OnClosed has already zeroed it, so no timer starts on a dead window. The existing catch around DragMove stays, and the restart sits after it so that it also happens when DragMove throws.

A plain press on the grid without movement restarts the wait too, because it arrives through the same handler. I consider that right, as it is equally a sign of presence. I do not extend it to mouse movement or key presses: a bumped mouse should not keep the question alive, and a deliberate press is a clearer signal.

A test on an STA thread should pin down a few things. With the default, the label equals the resource text without a suffix and the window is still open after several seconds. With a limit of 2, the window closes by itself and returnValue is false. Confirming with btn_OK before the limit leaves returnValue true even when the dispatcher keeps running past the original limit. The drag is awkward to automate, so I would check by hand that holding the window longer than the limit does not close it and that the number then starts again from the full value.

@@ -1,6 +1,7 @@
 /*
  * A confirmation dialog that reports through returnValue whether btn_OK closed it and shows
- * localized text chosen by VGAType. It also offers a WMI check for plug-and-play device names.
+ * localized text chosen by VGAType. With int_CancelAfterSeconds set it closes unconfirmed when
+ * nobody answers in time. It also offers a WMI check for plug-and-play device names.
  */
 using IXTERIO;
 using System;
@@ -8,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using UC_Dynamic;
 
 
@@ -21,6 +23,15 @@
 		public bool returnValue = false;
 		public bool bool_SetShutdown = true;
 		public bool bool_TwiceRestart = false;
+		/// <summary>
+		/// Seconds to wait for an answer before the dialog closes by itself with returnValue
+		/// false. Zero or less waits without limit. Set it before the dialog is shown.
+		/// </summary>
+		public int int_CancelAfterSeconds = 0;
+		// Ticks once per second while a countdown is in progress.
+		readonly DispatcherTimer cancelTimer = new DispatcherTimer();
+		// Greater than zero only while a countdown is in progress.
+		int secondsLeft = 0;
 		bool vgaType = true;
 		public bool VGAType
 		{
@@ -42,6 +53,11 @@
 		{
 			this.InitializeComponent();
 			C_Localization.ChangeToSelectedLanguage(C_Localization.GetCurrentUILanguageResourceName(), this);
+
+			cancelTimer.Interval = TimeSpan.FromSeconds(1);
+			cancelTimer.Tick += cancelTimer_Tick;
+			// The caller sets int_CancelAfterSeconds after construction, so wait until loaded.
+			this.Loaded += (sender, e) => startCountdown();
 		}
 		private void button_Click(object sender, RoutedEventArgs e)
 		{
@@ -51,19 +67,49 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Begins a full wait of int_CancelAfterSeconds. Does nothing when there is no limit.
+		/// </summary>
+		private void startCountdown()
+		{
+			if (int_CancelAfterSeconds <= 0)
+				return;
+
+			secondsLeft = int_CancelAfterSeconds;
+			loadCurrentXMLFile();
+			cancelTimer.Start();
+		}
+
+		private void cancelTimer_Tick(object sender, EventArgs e)
+		{
+			secondsLeft--;
+			if (secondsLeft > 0)
+			{
+				loadCurrentXMLFile();
+				return;
+			}
+
+			// Nobody answered in time, which counts as not confirmed.
+			cancelTimer.Stop();
+			returnValue = false;
+			this.Close();
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// A tick after closing would overwrite the answer in returnValue.
+			cancelTimer.Stop();
+			secondsLeft = 0;
+			base.OnClosed(e);
+		}
+
 		private void loadCurrentXMLFile()
 		{
 
-			if (this.VGAType)
-			{
-				string text = (string)TryFindResource("MSHybridItem");
-				lbl_gw_content.Text = text;
-			}
-			else
-			{
-				string text = (string)TryFindResource("DiscreteItem");
-				lbl_gw_content.Text = text;
-			}
+			string text = (string)TryFindResource(this.VGAType ? "MSHybridItem" : "DiscreteItem");
+			if (secondsLeft > 0)
+				text += " (" + secondsLeft + ")";
+			lbl_gw_content.Text = text;
 
 		}
 
@@ -103,6 +149,8 @@
 			// DragMove throws when the left mouse button is no longer pressed, so that exception
 			// is swallowed.
 			base.OnMouseLeftButtonDown(e);
+			// The dialog must not close by itself while the user is holding it.
+			cancelTimer.Stop();
 			// Begin dragging the window
 			try
 			{
@@ -111,6 +159,10 @@
 			catch
 			{
 			}
+			// Someone is there, so wait the full time again. secondsLeft is zero when there is
+			// no limit or the window was closed meanwhile.
+			if (secondsLeft > 0)
+				startCountdown();
 
 		}
 	}
